GetDayWiseItemStockLedger in the stock-ledger report layer has no count query: whatever the criteria, a count request answers "0". It still builds a StockLedgerDAL and a CommonFunctionFrameDAL first, uses neither, and then clears both. Paged report screens usually ask for the count on every load or page change, so this waste repeats on a path that is hit often. A count request for this report should return "0" without creating any helper objects. The page request and every other report method must behave exactly as they do today, and the public signature must not change.

GetDayWiseItemStockLedger opens the same way as every other report method here, except that it creates the two helpers in the reverse order. It creates an IStockLedgerDAL and an ICommonFunctionFrameDAL, enters a try block, declares Result as an empty string, and then branches on Count. In page mode it passes ReportType, PeriodType, FirstNumber, MaxResult, CriteriaDTO and LoginDTO to the DAL and serializes the returned list to JSON. In count mode the else branch only sets Result to "0". Its own comment says the DAL is never contacted. Even so, both helper objects have already been built, and the finally block sets both to null.

The count result here is a constant. Building a DAL object and a serializer object to return a constant is pure overhead. Grids that page through reports usually request the count on every load and every page change, so a small cost on this path is paid many times. I don't know exactly what the two constructors do. A DAL class in this codebase probably sets up connection or context state when it is created, so I treat construction as something worth skipping.

The fix is a guard at the top of the method. When Count is true, it returns "0" before either helper exists. The helpers are created only after that guard, in the same order as today: StockLedgerDAL first, then CommonFunctionFrameDAL. That keeps true the doc comment about the reversed order. Inside the try block, the if/else on Count is no longer needed. The page call and the serialization stay the same, and the serialized string goes into Result, which the try block then returns as before. The catch and finally blocks stay the same. Their cleanup now runs only for page requests, because count requests never reach the try.

The code offers another option. I could keep the current shape and move both constructions into the page branch, leaving the else branch alone. That would still wrap the constant answer in a try/catch/finally whose catch only rethrows and whose finally only clears two locals that were never assigned. That structure does nothing for a constant. An early return states the rule more plainly: a count request for this report has no dependencies. I am also not extending the change to the other report methods. Their count branches do call the DAL and read row 0, so they need the DAL. Whether their unused serializer is worth deferring is a separate question, with different trade-offs in each of those methods.

Two comments have to change with the code. The file header says every report method builds both helpers on every call. It also says that with Count true a method makes the DAL call with Count set and reads the first row. That was already wrong for this method and would become more wrong, so the header should name GetDayWiseItemStockLedger as the exception that answers "0" without helpers. The method's summary should say that a count request returns before any helper is created. The comment on the old else branch moves to the guard and now explains why the return comes first.

Behaviour from the caller's point of view stays the same. Take Count true with FirstNumber 0, MaxResult 20 and any criteria. Today two objects are built, the else branch sets "0", both references are cleared, and "0" is returned. After the change, "0" comes back straight from the guard and nothing is allocated. Take Count false with ReportType 1, PeriodType 2, FirstNumber 0 and MaxResult 20. Both today and after the change, the DAL receives those six arguments in that order, and the JSON of whatever list it returns is the result.

One small difference exists only if a constructor can throw. The constructions were already outside the try, so such an exception would have reached the caller directly in either mode. After the change, count mode cannot hit it at all, because nothing is constructed. A null CriteriaDTO or LoginDTO in count mode still returns "0", as it does now, because neither value is read on that path. The IStockLedgerBLL signature, including the default Count = false, stays the same, so the many classes that build a StockLedgerBLL through the interface still compile without changes.

A test should pin down both branches. A count call should return exactly "0" for any arguments, including null criteria and null login. A page call should forward ReportType and PeriodType to the DAL unchanged and return the serialized list, including an empty JSON array when the DAL finds no rows.

@@ -1,11 +1,13 @@
 /*
  * A business-layer front for stock-ledger reports that hands every request to IStockLedgerDAL and
  * turns its answer into a string. Each report method builds a new StockLedgerDAL and
- * CommonFunctionFrameDAL on every call, so calls share no state and need no set-up order. With
- * Count false, a report method gets one page of typed rows for the paging values and criteria and
- * serializes the list to JSON. With Count true, it makes the same call with Count set and returns
- * the first row's NumberOfRecords as text. BatchPostingForNonTransactedItem is the one method that
- * performs an action instead of reading a report.
+ * CommonFunctionFrameDAL for every call that needs them, so calls share no state and need no
+ * set-up order. With Count false, a report method gets one page of typed rows for the paging
+ * values and criteria and serializes the list to JSON. With Count true, it makes the same call with
+ * Count set and returns the first row's NumberOfRecords as text. The exception is
+ * GetDayWiseItemStockLedger, which answers a count request with "0" at once and creates neither
+ * helper for it. BatchPostingForNonTransactedItem is the one method that performs an action
+ * instead of reading a report.
  */
 using System;
 using System.Collections.Generic;
@@ -481,29 +483,28 @@
         }
         /// <summary>
         /// Takes two selectors, ReportType and PeriodType, and forwards both to the DAL only in
-        /// page mode. The two helpers are created in the reverse order from the other methods,
-        /// which makes no difference because neither depends on the other.
+        /// page mode. A count request returns "0" before either helper is created. In page mode
+        /// the two helpers are created in the reverse order from the other methods, which makes
+        /// no difference because neither depends on the other.
         /// </summary>
         public string GetDayWiseItemStockLedger(int ReportType, int PeriodType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
-            IStockLedgerDAL StockLedgerDAL = new StockLedgerDAL();
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-                string Result = "";
-                if (!Count)
-                {
-                    // All six arguments go to the DAL in the order shown. The DAL call here has no
-                    // Count argument.
-                    List<DayWiseItemStockLedgerDTO> _DayWiseItemStockLedger = StockLedgerDAL.GetDayWiseItemStockLedger(ReportType,PeriodType,FirstNumber, MaxResult,CriteriaDTO, LoginDTO);
-                    Result = CommonFunctionFrameDAL.SerializeJson(_DayWiseItemStockLedger);
-                }
-                else
-                {
-                    // In count mode no query runs, so any count request returns "0" whatever the
-                    // criteria, and the DAL is never contacted.
-                    Result = "0";
-                }
+            // In count mode no query runs, so any count request returns "0" whatever the
+            // criteria. Returning before the helpers exist keeps this frequent call from
+            // building a DAL and a serializer that it would never use.
+            if (Count)
+            {
+                return "0";
+            }
+
+            IStockLedgerDAL StockLedgerDAL = new StockLedgerDAL();
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // All six arguments go to the DAL in the order shown. The DAL call here has no
+                // Count argument.
+                List<DayWiseItemStockLedgerDTO> _DayWiseItemStockLedger = StockLedgerDAL.GetDayWiseItemStockLedger(ReportType,PeriodType,FirstNumber, MaxResult,CriteriaDTO, LoginDTO);
+                string Result = CommonFunctionFrameDAL.SerializeJson(_DayWiseItemStockLedger);
 
 
                 return Result;
